The city-level range analysis command (Cmd_Rect_ProvinceSD) opens the drawing toolbar in rectangle mode, the same as the province command. City ranges usually follow irregular boundaries, so users have to switch to line drawing by hand every time. The city command should start in line drawing mode. The province command should keep starting with rectangles, and switching modes on the toolbar should still work.

Today OnClick registers OnFinish as the toolbar callback and calls JxEditTool.Show(true, JxEditMode.绘制矩形). OnClick is not virtual, and Cmd_Rect_ProvinceSD only overrides ShowDialog. So both commands open the toolbar in rectangle mode. OnFinish already handles both modes. For 绘制线 it builds a GUID-named polygon class from the drawn lines with lndLinTopo2RegCls, and afterwards it closes and disposes that class. For 绘制矩形 it takes RegSFCls as it is. Line drawing is therefore fully supported. The only problem is which mode the toolbar starts in, and that is hard-coded for every subclass.

I want a protected virtual property that returns the mode to start in. The base class returns JxEditMode.绘制矩形, so the province command behaves as it does now. OnClick passes that property to JxEditTool.Show. Cmd_Rect_ProvinceSD overrides it to return JxEditMode.绘制线, next to its existing ShowDialog override. I considered making OnClick itself virtual. Then the subclass would have to repeat the callback wiring, and the two copies could drift apart. A constructor parameter also does not fit, because the plugin host probably creates commands through their parameterless constructors. A single overridable value follows the ShowDialog pattern the class already uses.

Nothing in OnFinish has to change. It reads JxEditTool.CurEditMode into m_mode instead of assuming a mode, so a user who switches back to rectangles in the city command still gets the rectangle path, and the class is not disposed. A user who switches to lines in the province command still gets the topology conversion and the cleanup. The m_mode field keeps its 绘制矩形 initializer. That value is always overwritten in OnFinish before it is read, so it does not need to follow the new property. The summary comment at the top of the file says the city command changes only the analysis type, which will no longer be true, so I correct it.

Example: clicking Cmd_Rect_ProvinceSD now opens the toolbar in 绘制矩形. The user must switch to lines, draw, and finish. After the change the toolbar opens directly in 绘制线. When the user finishes, OnFinish sees 绘制线, builds the polygon class from LinSFCls, passes it to FormProvinceAnalysis with AnalysisType.市分析, and closes and disposes it afterwards. Clicking Cmd_Rect_Province still opens in 绘制矩形 and passes RegSFCls with AnalysisType.省分析, as before.

A test should check that after OnClick, CurEditMode is 绘制矩形 for Cmd_Rect_Province and 绘制线 for Cmd_Rect_ProvinceSD. This matches the existing pairings in the tests, which already associate the province command with "矩形" and the city command with "线" together with 省分析 and 市分析. It should also check that finishing in a mode other than the starting one still follows OnFinish's mode-dependent path.

@@ -3,7 +3,8 @@
  * the UI thread and hand it to FormProvinceAnalysis. OnFinish turns drawn lines into polygons, or
  * takes the drawn rectangles as they are, and passes the class to the overridable ShowDialog.
  * Line-built classes are released after the dialog closes, and then the toolbar is cleared.
- * Cmd_Rect_ProvinceSD changes only the analysis type given to the form.
+ * Cmd_Rect_ProvinceSD changes the analysis type given to the form and opens the toolbar in line
+ * drawing mode instead of rectangle mode.
  */
 using System;
 using MapGIS.PluginEngine;
@@ -119,10 +120,22 @@
         }
 
         // 当单击控件时触发
+        /// <summary>
+        /// 打开工具条时的初始绘制方式(默认绘制矩形)
+        /// The user can still switch modes on the toolbar; OnFinish reads the mode actually used.
+        /// </summary>
+        protected virtual JxEditMode StartEditMode
+        {
+            get
+            {
+                return JxEditMode.绘制矩形;
+            }
+        }
+
         public void OnClick()
         {
             JxEditTool.ApplyFunction = new JxEditTool.CallBackApplyFunction(this.OnFinish);
-            JxEditTool.Show(true, JxEditMode.绘制矩形);
+            JxEditTool.Show(true, StartEditMode);
         }
 
         /// <summary>
@@ -208,6 +221,17 @@
         #region     ====== 实现ICommand ====== 
        
 
+        /// <summary>
+        /// 市级范围多为不规则边界，默认以绘制线方式开始
+        /// </summary>
+        protected override JxEditMode StartEditMode
+        {
+            get
+            {
+                return JxEditMode.绘制线;
+            }
+        }
+
         //重新设置裁剪分析方法
         public override void ShowDialog(SFeatureCls sfclsTemp )
         {
